A quest can only say whether it is complete. A screen that wants to fill a gauge has to parse the progress and requirement text itself and also know which categories need just one success. Let a quest report how far along it is as a fraction from 0 to 1, consistent with the existing completion check, whose results must stay as they are.

IsQuestComplete already works out both numbers a gauge needs. It parses the progress text into iParam and the perform param into iPerformParam, then reduces them to a bool and discards them. Progress "3" against perform param "5" gives false, and so does progress "0", so a caller cannot tell a quest that is over half done from one that has not started.

The requirement is the awkward part. For "meterinside", "meteroutside", "secondover" and "secondunder" the perform param is a measure rather than a count, and the code forces the requirement to 1. A screen dividing the two texts itself would miss that rule, and it would also have to handle the "c" marker, which counts as complete before any parsing. Some callers already compare m_strParam with "c" directly, and I don't want a gauge to push more of that knowledge outward. So the fraction belongs here, as a read-only float property, ProgressRate, beside IsComplete.

I could copy the parsing and the category test into the property, but then the two answers could drift apart when another single-success category appears. Instead I move the requirement into a private GetRequiredCount that both use. IsQuestComplete keeps its order: missing definition first, then "c", then the comparison. Its results therefore stay the same; the only difference is that the perform param is parsed in the helper, after the progress. The helper reads m_data without a check, which is fine as long as both users screen for null first, and they do.

ProgressRate returns 0 for a missing definition and 1 whenever IsQuestComplete says true. That covers "c", and it covers overshoot, so "7" against "5" gives 1 rather than 1.4. It also covers a perform param that does not parse: the requirement is then 0, progress "0" already counts as complete, and the rate is 1 to match. Past that point progress is strictly below the requirement. Returning 0 for progress of zero or less leaves only positive values, so the requirement is positive too and the division cannot hit zero. Progress "3" against "5" gives 0.6, with the cast keeping it from becoming integer division. A "secondover" quest with perform param "30" gives 0 at progress "0" and 1 at progress "1", never one thirtieth.

One limit remains: with very large counts, float rounding can turn a nearly finished quest into exactly 1. Nothing should test the rate for completion; IsComplete remains the answer for that. Tests should pin the 0.6 case, empty progress giving 0, overshoot and "c" giving 1, an unparseable perform param giving 1, a missing definition giving 0, and one of the four single-success categories on both sides of its threshold. Checking IsComplete on the same inputs would confirm that moving the requirement has not changed it.

@@ -74,6 +74,26 @@
         get { return IsQuestComplete(); }
     }
 
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, meant for gauges. A complete quest always gives 1, and
+    /// a quest with no definition gives 0. Use IsComplete, not this value, to test for completion.
+    /// </summary>
+    public float ProgressRate
+    {
+        get
+        {
+            if (m_data == null) return 0f;
+            if (IsQuestComplete()) return 1f;
+
+            int iParam = 0;
+            int.TryParse(m_param.m_strParam, out iParam);
+            // An incomplete quest has a requirement above iParam, so a positive iParam also rules
+            // out a division by zero.
+            if (iParam <= 0) return 0f;
+            return (float)iParam / GetRequiredCount();
+        }
+    }
+
     // 데이터 오류 처리
     private void PrintDataError(string strMsg)
     {
@@ -135,19 +155,28 @@
         // IsExists is false.
         if (m_data == null) return false;
 
-        string strCategory = m_data.m_strCategory;
-        string strParam = m_param.m_strParam;
-        string strPerformParam = m_data.m_strPerformParam;
+        string strParam = m_param.m_strParam;
 
         // "c" short-circuits before any parsing, which marks a quest complete regardless of its
         // numeric requirement.
         if (strParam == "c") return true;
 
-        int iParam = 0, iPerformParam = 0;
+        int iParam = 0;
         // A failed parse leaves the value at 0. For example, empty progress against a perform
         // param of "5" compares 0 >= 5 and gives false.
         int.TryParse(strParam, out iParam);
-        int.TryParse(strPerformParam, out iPerformParam);
+
+        // Example: progress "3" with perform param "5" gives false, while "5" or "7" gives true.
+        return (iParam >= GetRequiredCount()) ? true : false;
+    }
+
+    // 완료에 필요한 수량
+    private int GetRequiredCount()
+    {
+        // Needs a non-null m_data. A perform param that fails to parse gives 0.
+        string strCategory = m_data.m_strCategory;
+        int iPerformParam = 0;
+        int.TryParse(m_data.m_strPerformParam, out iPerformParam);
 
         // For these four categories, the perform param holds a measure used in the objective text
         // rather than a count. The requirement is forced to a single success, so progress "1"
@@ -160,8 +189,7 @@
             iPerformParam = 1;
         }
 
-        // Example: progress "3" with perform param "5" gives false, while "5" or "7" gives true.
-        return (iParam >= iPerformParam) ? true : false;
+        return iPerformParam;
     }
 
     // 데일리 퀘스트 상태 텍스트
